ParsePlatforms in the A/B test helper spells out the same `Add(new PercentPlatform(percentInts[index], ...))` call about a dozen times inside one switch. Adding or changing a platform token means copying that boilerplate again. The token-to-platform mapping should read as one table, with identical parsing results.

Today ParsePlatforms walks the comma-separated tokens and switches on each one. Every case repeats the same call for each RuntimePlatform the token stands for, always with the percent at the current index. The only real information in those cases is which platforms each token means and in what order. That fact is buried under repeated boilerplate, so it is easy to give one platform the wrong index or drop a `break` when the list grows.

I want a static readonly dictionary from token to a RuntimePlatform array, kept in the same order the cases add them today. The loop then looks up the token, reads `percentInts[index]` once, and adds one PercentPlatform per platform. I could keep the switch and only collect an array per case. That keeps the case/break scaffolding, though, and the mapping is still not a single readable table. The "all" branch stays as it is, because it enumerates the whole enum rather than a fixed list.

Behaviour must not move. Dictionary lookups with default string keys are ordinal, like the switch, so "Android" still matches nothing, and the comment that speaks of the switch has to be reworded. Unknown tokens still add nothing, and `index++` still runs for them. The percent is only read for recognised tokens, so a missing percent for an unknown token still does not throw, while a missing one for a known token still throws as before. Duplicates are kept, so that comment moves next to the lookup.

For "standalone, mobile,web,test,Android,ios" with "1,2,3,4,5,6", both versions give WindowsPlayer, LinuxPlayer and OSXPlayer at 1, Android and IPhonePlayer at 2, WebGLPlayer, OSXWebPlayer and WindowsWebPlayer at 3, and WindowsEditor at 4. "Android" gives nothing, and IPhonePlayer comes at 6. The existing pair test pins this down. A case for "mobile,ios" with "50,20" should also show IPhonePlayer twice, at 50 and at 20.

@@ -17,6 +17,18 @@
     public class ABTestsDataHelper : XMLHandler {
         private static ABTestsDataHelper _instance;
         private List<ABTestData> _testsData;
+
+        // Platforms each recognised token expands to, in the order they are added. Lookups are
+        // case-sensitive, so "Android" matches nothing.
+        private static readonly Dictionary < string, RuntimePlatform[] > PlatformsByToken =
+            new Dictionary < string, RuntimePlatform[] > {
+                { "standalone", new[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.LinuxPlayer, RuntimePlatform.OSXPlayer } },
+                { "mobile", new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer } },
+                { "web", new[] { RuntimePlatform.WebGLPlayer, RuntimePlatform.OSXWebPlayer, RuntimePlatform.WindowsWebPlayer } },
+                { "ios", new[] { RuntimePlatform.IPhonePlayer } },
+                { "android", new[] { RuntimePlatform.Android } },
+                { "test", new[] { RuntimePlatform.WindowsEditor } }
+            };
 
         public ABTestsDataHelper(bool read_xml = true) {
             _initPaths( "ABTests" );
@@ -108,8 +120,8 @@
         /// </summary>
         public static List < PercentPlatform > ParsePlatforms( string platforms, string percents ) {
             var platformsPercentsList = new List < PercentPlatform >();
-            // Spaces are removed so "ios, android" splits into clean tokens. Matching in the
-            // switch is case-sensitive.
+            // Spaces are removed so "ios, android" splits into clean tokens. Matching against
+            // PlatformsByToken is case-sensitive.
             string[] platformsSplitted = platforms.Replace( " ", string.Empty ).Split( ',' );
             List < int > percentInts = percents.StringToIntList();
             // If "all" appears anywhere, it overrides the other tokens: every RuntimePlatform
@@ -126,44 +138,14 @@
 
             var index = 0;
             foreach ( string platformSplitted in platformsSplitted ) {
-                switch ( platformSplitted ) {
-                    case "standalone":
-                        platformsPercentsList.Add(
-                            new PercentPlatform( percentInts[ index ], RuntimePlatform.WindowsPlayer ) );
-                        platformsPercentsList.Add( new PercentPlatform( percentInts[ index ],
-                            RuntimePlatform.LinuxPlayer ) );
-                        platformsPercentsList.Add( new PercentPlatform( percentInts[ index ],
-                            RuntimePlatform.OSXPlayer ) );
-                        break;
-                    // Duplicates are kept, so "mobile,ios" adds IPhonePlayer twice, once with each
-                    // of the two percents.
-                    case "mobile":
-                        platformsPercentsList.Add(
-                            new PercentPlatform( percentInts[ index ], RuntimePlatform.Android ) );
-                        platformsPercentsList.Add( new PercentPlatform( percentInts[ index ],
-                            RuntimePlatform.IPhonePlayer ) );
-
-                        break;
-                    case "web":
-                        platformsPercentsList.Add( new PercentPlatform( percentInts[ index ],
-                            RuntimePlatform.WebGLPlayer ) );
-                        platformsPercentsList.Add(
-                            new PercentPlatform( percentInts[ index ], RuntimePlatform.OSXWebPlayer ) );
-                        platformsPercentsList.Add(
-                            new PercentPlatform( percentInts[ index ], RuntimePlatform.WindowsWebPlayer ) );
-                        break;
-                    case "ios":
-                        platformsPercentsList.Add( new PercentPlatform( percentInts[ index ],
-                           RuntimePlatform.IPhonePlayer ) );
-                        break;
-                    case "android":
-                        platformsPercentsList.Add(
-                            new PercentPlatform( percentInts[ index ], RuntimePlatform.Android ) );
-                        break;
-                    case "test":
-                        platformsPercentsList.Add(
-                            new PercentPlatform( percentInts[ index ], RuntimePlatform.WindowsEditor ) );
-                        break;
+                RuntimePlatform[] tokenPlatforms;
+                // Duplicates are kept, so "mobile,ios" adds IPhonePlayer twice, once with each
+                // of the two percents.
+                if ( PlatformsByToken.TryGetValue( platformSplitted, out tokenPlatforms ) ) {
+                    int percent = percentInts[ index ];
+                    foreach ( RuntimePlatform platform in tokenPlatforms ) {
+                        platformsPercentsList.Add( new PercentPlatform( percent, platform ) );
+                    }
                 }
 
                 // The index also advances for unrecognised tokens, which add nothing. This keeps
